The domain tests say too little about what deletion leaves behind. After a parent is deleted, the test looks for both sites but only for the parent's application pool, so an orphaned subdomain pool would go unnoticed. Nothing checks that deletion stops at the right boundary either. We want coverage showing that a deleted domain or subdomain is gone from IIS and the database, that a sibling, a parent or a similarly named domain is untouched, and that a deleted name can be used again. Existing checks must stay at least as strict.

The deletion part of the subdomain test opens a ServerManager and makes three null checks: the parent's site, the subdomain's site and the pool named SelneVex_ plus the parent name. The subdomain has a pool of its own, which the same test proves right after creation by looking up SelneVex_blog_ plus the parent name with its dots turned into underscores. That pool is never looked up again, so half of what was created for the subdomain in IIS is not accounted for at the end.

A concrete name shows the hole. With a parent called d1234567890a.test, the subdomain is blog.d1234567890a.test and its pool is SelneVex_blog_d1234567890a_test. Suppose deletion removes both sites and the pool SelneVex_d1234567890a.test but leaves the subdomain's pool. Under the present lines all three null checks pass. Under the new lines the lookup of SelneVex_blog_d1234567890a_test returns an object and the test fails, which is the outcome I want.

The second gap is the opposite direction: deleting too much. In the present test the parent and its subdomain are the only domains created, and the row check afterwards asks that no name ends with the parent's name. An implementation that wiped every domain would satisfy all of that. Deletion that overreaches is the more painful failure for someone running real sites, so it deserves its own cases.

I considered simply putting one more null check into the existing block. That closes the first gap but not the second, and each new deletion case would then repeat the site, pool and row lookups by hand, with the chance of forgetting one again. The omission here looks like exactly that kind of slip. So I prefer two small assertion helpers, one saying that a domain is hosted and one saying that it is removed, each covering site, pool and row together.

The pool name needs care because there are two patterns. A top-level domain keeps its dots, while a subdomain replaces them. I give each pattern its own one-line function taking a full name. For the subdomain, replacing dots in blog.d1234567890a.test gives blog_d1234567890a_test, and with the prefix that is the same string the present lookup builds from the label and the parent name. The test already asserts that the subdomain's name is blog. plus the parent name just before, so nothing is loosened by deriving the pool from the full name.

I could let one function take the domain object and choose the pattern from IsSubdomain. I decide against it because the helper is mostly used after deletion, and the entity may have been touched by then; whether that flag depends on the parent link is something I would have to check. Plain names do not have that question, and the present test already reads the subdomain's name after deletion.

The helpers count or look up rows by exact name. For a hosted domain I ask for exactly one row rather than any row, so a duplicate left over from an earlier life of the same name would also be caught. The existing check with EndsWith stays where it is, since it covers more than a single name and I have no reason to give it up.

The boundary case I find most useful is a second top-level domain whose name ends with the first one's. If the deleted domain is d1234567890a.test, the other is xd1234567890a.test. It has no dot after the x, so it is not a subdomain, yet a plain suffix comparison matches it. Code that gathered children by suffix instead of by parent id would take it along. The new case then finds its site missing and fails, while an unrelated random name would let that mistake through.

For the same pair I also look at the folders: the deleted document root must be gone and the other must still exist. Each domain probably gets its own FTP account on creation, so after one deletion I expect a single account left, with the surviving document root as its home directory. That check reads the whole table, which relies on each setup working on a fresh database, and that is what the class describes.

The next case deletes one of two subdomains. With blog and shop under one parent, removing blog must leave shop and the parent with site, pool and row, the parent's folder must stay on disk, and the parent's list of subdomains must hold only shop. The parent folder matters because a subdomain's document root is the parent's root combined with the label, so a careless folder removal could reach one level too high. I do not assert what becomes of the blog folder itself, because the tests give no statement of what is intended there.

The last case creates a domain with a blog subdomain, deletes the parent and creates both again under the same names. This is the broadest probe for leftovers: whatever still holds the name, in IIS or in a table, is likely to surface as a refused creation or a second row. I compare the new site id with the one stored on the recreated domain, so a stale site answering to the name would not pass for the new one.

I do not assert that the recreated domain gets a different database id. Whether ids are reused depends on how the key column is set up, and reuse would be harmless. The useful statements are that exactly one row carries the name and that the stored site id belongs to the site that is really there.

The creation test and the subdomain test move to the same pool functions, so the naming rule and its explanation sit beside each other once for the lifecycle tests. The creation test keeps its own site lookup because it also compares the default pool and the site id, which the general helper does not. The subdomain test additionally confirms that the parent is still hosted after the subdomain is added, which it does not check at present. The opening comment gains a sentence about the two helpers, since it describes how the tests verify things.

One uncertainty remains: I infer from the present assertions that deletion handles the subdomain's pool and that a name can be reused, but the service still has to be checked on both points. If one of these cases fails when first run, the right response is to look at the deletion code and not to relax the assertion. No production behaviour changes through this work.

@@ -3,7 +3,9 @@
  * webhook against real service registrations on a temporary database. Each test starts with
  * SetupAsync, which points the IIS state variable at this class's temp file, builds a provider
  * with its own encryption key path and signs the seeded admin in. Tests then check both database
- * rows and what ServerManager reads back. SignIn can be called again mid-test to switch the
+ * rows and what ServerManager reads back. For creating and deleting domains, AssertHostedAsync and
+ * AssertRemovedAsync cover site, pool and row together, so a leftover of any one of them fails the
+ * test. SignIn can be called again mid-test to switch the
  * current user, which is how access checks are exercised. Belonging to the IisState collection
  * keeps these tests from running in parallel with the other classes in that collection.
  */
@@ -83,6 +85,36 @@
     /// </summary>
     private static string NewName() => $"d{Guid.NewGuid():N}"[..12] + ".test";
 
+    /// <summary>
+    /// Pool of a top-level domain: SelneVex_ plus the full name with its dots kept, e.g.
+    /// SelneVex_d1234567890a.test.
+    /// </summary>
+    private static string DomainPool(string name) => $"SelneVex_{name}";
+
+    /// <summary>
+    /// Pool of a subdomain, built from its full name with every dot turned into an underscore, e.g.
+    /// blog.d1234567890a.test gives SelneVex_blog_d1234567890a_test.
+    /// </summary>
+    private static string SubdomainPool(string fullName) => $"SelneVex_{fullName.Replace('.', '_')}";
+
+    /// <summary>The domain has its site, its pool and exactly one row.</summary>
+    private static async Task AssertHostedAsync(AppDbContext db, string name, string pool)
+    {
+        using var sm = new ServerManager();
+        Assert.NotNull(sm.Sites[name]);
+        Assert.NotNull(sm.ApplicationPools[pool]);
+        Assert.Equal(1, await db.Domains.CountAsync(x => x.Name == name));
+    }
+
+    /// <summary>Neither site, pool nor row is left of the domain.</summary>
+    private static async Task AssertRemovedAsync(AppDbContext db, string name, string pool)
+    {
+        using var sm = new ServerManager();
+        Assert.Null(sm.Sites[name]);
+        Assert.Null(sm.ApplicationPools[pool]);
+        Assert.False(await db.Domains.AnyAsync(x => x.Name == name));
+    }
+
     [Fact]
     public async Task CreateDomain_WritesSitePoolDocRootRowAndFtpAccount()
     {
@@ -94,10 +126,8 @@
         using var sm = new ServerManager();
         var site = sm.Sites[name];
         Assert.NotNull(site);
-        // Pool names are SelneVex_ plus the full domain name with its dots kept; subdomain pools
-        // use a different pattern.
-        Assert.Equal($"SelneVex_{name}", site.ApplicationDefaults.ApplicationPoolName);
-        Assert.NotNull(sm.ApplicationPools[$"SelneVex_{name}"]);
+        Assert.Equal(DomainPool(name), site.ApplicationDefaults.ApplicationPoolName);
+        Assert.NotNull(sm.ApplicationPools[DomainPool(name)]);
         Assert.Equal((int)site.Id, d.IisSiteId);
         Assert.True(Directory.Exists(d.DocumentRoot));
         var row = await db.Domains.SingleAsync(x => x.Name == name);
@@ -141,29 +171,82 @@
 
         Assert.Equal(($"blog.{name}", true, parent.Id), (sub.Name, sub.IsSubdomain, sub.ParentDomainId));
         Assert.Equal(Path.Combine(parent.DocumentRoot, "blog"), sub.DocumentRoot);
-        using (var sm = new ServerManager())
-        {
-            Assert.NotNull(sm.Sites[sub.Name]);
-            // Dots in the parent name become underscores, e.g. a parent d1234567890a.test gives
-            // the pool SelneVex_blog_d1234567890a_test.
-            Assert.NotNull(sm.ApplicationPools[$"SelneVex_blog_{name.Replace('.', '_')}"]);
-        }
+        await AssertHostedAsync(db, sub.Name, SubdomainPool(sub.Name));
+        await AssertHostedAsync(db, name, DomainPool(name));
         Assert.Single(await domains.GetSubdomainsAsync(parent.Id));
 
         await domains.DeleteDomainAsync(parent.Id);
 
-        using (var sm = new ServerManager())
-        {
-            Assert.Null(sm.Sites[name]);
-            Assert.Null(sm.Sites[sub.Name]);
-            Assert.Null(sm.ApplicationPools[$"SelneVex_{name}"]);
-        }
+        await AssertRemovedAsync(db, name, DomainPool(name));
+        // The subdomain has a pool of its own, which must not outlive the parent.
+        await AssertRemovedAsync(db, sub.Name, SubdomainPool(sub.Name));
         Assert.False(Directory.Exists(parent.DocumentRoot));
         // EndsWith(name) matches both the parent row and the blog.<name> row.
         Assert.False(await db.Domains.AnyAsync(x => x.Name.EndsWith(name)));
         // The check spans the whole table, so it also shows the FTP account created with the
         // parent was removed.
         Assert.False(await db.FtpAccounts.AnyAsync());
+    }
+
+    [Fact]
+    public async Task DeletingADomain_LeavesAnotherDomainWhoseNameEndsTheSame()
+    {
+        var (sp, db, _) = await SetupAsync();
+        var domains = sp.GetRequiredService<IDomainService>();
+        var name = NewName();
+        var doomed = await domains.CreateDomainAsync(new Domain { Name = name, AppType = AppType.PHP, IsActive = true });
+        // A letter in front and no dot: a separate top-level domain, yet a plain suffix match on
+        // the deleted name would take it for a subdomain.
+        var other = await domains.CreateDomainAsync(new Domain { Name = $"x{name}", AppType = AppType.PHP, IsActive = true });
+
+        await domains.DeleteDomainAsync(doomed.Id);
+
+        await AssertRemovedAsync(db, name, DomainPool(name));
+        await AssertHostedAsync(db, other.Name, DomainPool(other.Name));
+        Assert.False(Directory.Exists(doomed.DocumentRoot));
+        Assert.True(Directory.Exists(other.DocumentRoot));
+        // Single over the whole table: only the surviving domain's account is left.
+        Assert.Equal(other.DocumentRoot, (await db.FtpAccounts.SingleAsync()).HomeDirectory);
+    }
+
+    [Fact]
+    public async Task DeletingOneSubdomain_LeavesParentAndSiblingHosted()
+    {
+        var (sp, db, _) = await SetupAsync();
+        var domains = sp.GetRequiredService<IDomainService>();
+        var parent = await domains.CreateDomainAsync(new Domain { Name = NewName(), AppType = AppType.PHP, IsActive = true });
+        var blog = await domains.CreateSubdomainAsync(parent.Id, "blog", AppType.NodeJs);
+        var shop = await domains.CreateSubdomainAsync(parent.Id, "shop", AppType.PHP);
+
+        await domains.DeleteDomainAsync(blog.Id);
+
+        await AssertRemovedAsync(db, blog.Name, SubdomainPool(blog.Name));
+        await AssertHostedAsync(db, shop.Name, SubdomainPool(shop.Name));
+        await AssertHostedAsync(db, parent.Name, DomainPool(parent.Name));
+        // The subdomain's folder lies inside the parent's, which has to stay.
+        Assert.True(Directory.Exists(parent.DocumentRoot));
+        Assert.Equal(shop.Name, Assert.Single(await domains.GetSubdomainsAsync(parent.Id)).Name);
+    }
+
+    [Fact]
+    public async Task DeletedDomain_CanBeCreatedAgainWithItsSubdomain()
+    {
+        var (sp, db, _) = await SetupAsync();
+        var domains = sp.GetRequiredService<IDomainService>();
+        var name = NewName();
+        var first = await domains.CreateDomainAsync(new Domain { Name = name, AppType = AppType.PHP, IsActive = true });
+        await domains.CreateSubdomainAsync(first.Id, "blog", AppType.NodeJs);
+        await domains.DeleteDomainAsync(first.Id);
+
+        // Anything that still holds either name would get in the way here.
+        var second = await domains.CreateDomainAsync(new Domain { Name = name, AppType = AppType.PHP, IsActive = true });
+        var sub = await domains.CreateSubdomainAsync(second.Id, "blog", AppType.NodeJs);
+
+        await AssertHostedAsync(db, name, DomainPool(name));
+        await AssertHostedAsync(db, sub.Name, SubdomainPool(sub.Name));
+        Assert.True(Directory.Exists(second.DocumentRoot));
+        using var sm = new ServerManager();
+        Assert.Equal((int)sm.Sites[name].Id, second.IisSiteId);
     }
 
     [Fact]
